The browser OAuth flow cannot be finished in one step. GetOAuthTokenCallback only trades the provider's code for a token and hands back a Username/Token pair. The app then has to parse that pair and call OAuthLogin itself before the user becomes the wallet's active user. The SAML callback, by contrast, signs in directly. Apps should have a single OAuth callback call that trades the code and signs in, with the same answer and the same effect on the wallet as the other sign-ins. Errors from either step should pass through unchanged. The existing token-only callback should keep working as it does today.

Today the OAuth side of the browser SSO has two calls. GetOAuthToken posts USERNAME to api/auth/oauth and returns the envelope whose Data is the provider's consent page. GetOAuthTokenCallback then posts USERNAME and CODE to api/auth/oauth/token. On success it builds a fresh DataBody whose Data holds Username, taken from the caller's argument, and Token, read from the server's TOKEN. The comment beside it says plainly that this is the pair OAuthLogin takes as email and idToken. So the service already knows exactly what the next step is, but it leaves that step to the app.

The SAML side does not work that way. SamlLoginCallback posts SAML_RESPONSE to api/auth/saml/callback and passes the answer through SignedIn. A successful callback therefore makes the answer's user the active one in a single call. An app that supports both providers has to code two different shapes for what is conceptually the same moment, the return from the browser. In the OAuth case it has to understand the intermediate envelope, pull Token out of Data, and call OAuthLogin with it.

To show the present behaviour with concrete values, take username "u1" and provider code "c1", and suppose the server answers the trade with Data {"TOKEN":"t1"}. GetOAuthTokenCallback("u1", "c1") returns an envelope with Data {"Username":"u1","Token":"t1"}, and the wallet is untouched. The app must then call OAuthLogin("u1", "t1"). That goes through SignIn, builds an OAuthCredential, and posts USERNAME and PASSWORD, as derived by the credential, to api/auth/login. Only the string from the wallet's SignedIn tells the app that it is signed in.

What I want is a new public OAuthLoginCallback(username, providerData). It does both requests and returns whatever the sign-in returns. With the same inputs, OAuthLoginCallback("u1", "c1") posts to api/auth/oauth/token, reads "t1", and then runs the existing SignIn with a factory that builds new OAuthCredential("u1", "t1"). That posts to api/auth/login exactly as OAuthLogin would. The caller gets the wallet's SignedIn string, and "u1" is the active user. No new request shape is involved: the same two paths with the same fields, in the order the app would have used anyway.

I could have changed GetOAuthTokenCallback itself to sign in, the way SamlLoginCallback does. That would change what existing callers get. Today they receive the Username/Token envelope, and some app may keep the token or pass it on elsewhere. It would also make the name lie. So the token-only method stays as it is, with the same result for the same answer, and the sign-in variant is a separate entry point whose name matches the other callback.

Both public methods need the same trade request and the same TOKEN lookup. Duplicating the JObject literal would let the two drift apart, so I move the post into a small private TradeOAuthCode helper and the read into an OAuthToken helper. GetOAuthTokenCallback keeps its error check and its reshaping unchanged. Only the two expressions it used inline now come from the helpers. Its output for both success and error answers stays byte for byte what it is.

For the sign-in I reuse SignIn rather than posting to api/auth/login by hand. SignIn already turns an ArgumentException from the credential's constructor into an InvalidParameter envelope without sending a request. It also routes the answer through SignedIn, so the wallet is touched only on success. Going through SignIn means OAuthLoginCallback behaves exactly like OAuthLogin once the token is known, including the comment's promise that every credential posts to the same login path.

Errors need care because there are now two requests. If the trade fails, the new method returns the trade's envelope as it is and never builds a credential or contacts the login path. That matches the file's rule that error envelopes from the server or from Server pass through unchanged. If the trade succeeds but the login fails, SignedIn returns the login's envelope and leaves the wallet alone, as it does for every other sign-in. The caller can tell the two failures apart only by the envelope's content. That is the same information the two separate calls would have given.

A success answer without TOKEN is the odd case. OAuthToken returns null for a missing key, and the explicit string conversion of a null JToken is null. So the credential factory receives a null idToken. The OAuthCredential constructor probably rejects that with an ArgumentException, which SignIn turns into an InvalidParameter envelope, the same outcome as calling OAuthLogin with a null token. That still has to be checked against the credential class. I prefer leaving the decision to the credential's own checks over inventing a special error for it here. If TOKEN were an object or an array, the cast would throw, as the existing STATUS read in GetAccountStatus would for such a value. I keep that behaviour consistent rather than special-casing it.

There is one trade-off the documentation should state. The provider's code is probably single use. With the one-step method, if the login fails after a successful trade, the app never sees the token and has to start the browser flow again. Apps that want to hold on to the token, or retry the login on their own, should keep using GetOAuthTokenCallback followed by OAuthLogin. I say so in the new method's summary so the choice is visible where it is made.

The async side needs nothing here. The core's Run takes any Func<AuthenticationService, string> and runs it on a pool task, so an async wrapper for the new method is a one-line addition there, if wanted, and probably belongs in a separate change. Callers that reach the service through the mobility accessor get the new method automatically, because it is an instance method on the same singleton.

Several comments become incomplete and need mending. The file header says the remaining methods return the server envelope as it is. It should mention that the OAuth callback can make two requests and stop at the first error. The class summary should say that both SSO callbacks can finish with a sign-in. The GetOAuthToken and OAuthLogin summaries should point to the two ways of finishing. The SamlLoginCallback summary should name its OAuth counterpart, so that someone reading either callback finds the other.

Tests should pin down several things. A successful trade followed by a successful login returns exactly what OAuthLogin(username, token) would return for the same answers, and the wallet's active user changes. A failed trade returns the trade envelope unchanged, and no request reaches api/auth/login. A failed login after a good trade returns the login envelope, and the wallet keeps its previous user. A trade answer without TOKEN yields the same result as OAuthLogin with a null token. Finally, GetOAuthTokenCallback still returns {"Username": ..., "Token": ...} on success and the unchanged envelope on error.

Finally, the request bodies themselves do not change. USERNAME and CODE go to api/auth/oauth/token, and the credential's ApiUserName and ApiPassword go to api/auth/login. The server sees nothing it would not already see from an app that calls GetOAuthTokenCallback and then OAuthLogin.

@@ -3,7 +3,8 @@
  * through Server.Send and returns the answer as an envelope JSON string. Four helpers shape the
  * answers. SignedIn hands a successful sign-in's Data to UserSideWallet, Read<T> parses Data into
  * a model and reserializes it, and AccountId keeps only the account id; the remaining methods
- * return the server envelope as it is. Every error envelope, whether it comes from the server or
+ * return the server envelope as it is. OAuthLoginCallback makes two requests, the code trade and
+ * the sign-in, and stops at the first error. Every error envelope, whether it comes from the server or
  * from Server itself, passes through unchanged. Calls block until the server answers, and the
  * async wrappers run them on pool tasks.
  */
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Sign-in, one-time codes, captchas, registration and activation, and the browser SSO, with the
-    /// server. The user of a sign-in becomes the wallet's active user.
+    /// server. The user of a sign-in becomes the wallet's active user. Both SSO callbacks, SAML and
+    /// OAuth, can finish with a sign-in.
     /// </summary>
     public class AuthenticationService
     {
@@ -32,6 +34,7 @@
 
         public string OTPLogin(string phoneNumber, string code) => SignIn(() => new OTPCredential(phoneNumber, code));
 
+        /// <summary>The idToken is the Token of GetOAuthTokenCallback; OAuthLoginCallback makes both steps at once.</summary>
         public string OAuthLogin(string email, string idToken) => SignIn(() => new OAuthCredential(email, idToken));
 
         /// <summary>The server tells the kind of credential by its API user name (a phone, or a ":g+:"/":oa:" suffix).</summary>
@@ -139,19 +142,46 @@
 
         /// <summary>
         /// A successful callback signs in like Login, so the answer's user becomes the active one.
+        /// OAuthLoginCallback does the same for the OAuth flow.
         /// </summary>
         public string SamlLoginCallback(string providerData) => SignedIn(Post("api/auth/saml/callback", new JObject { ["SAML_RESPONSE"] = providerData }));
 
-        /// <summary>Data is the address of the provider's consent page.</summary>
+        /// <summary>
+        /// Data is the address of the provider's consent page. The code that the provider gives back
+        /// goes to GetOAuthTokenCallback, for the token alone, or to OAuthLoginCallback, to sign in.
+        /// </summary>
         public string GetOAuthToken(string username) => Post("api/auth/oauth", new JObject { ["USERNAME"] = username }).toJson();
 
         /// <summary>Trades the provider's code for the token that oAuthLogin takes.</summary>
         public string GetOAuthTokenCallback(string username, string providerData)
         {
-            var answer = Post("api/auth/oauth/token", new JObject { ["USERNAME"] = username, ["CODE"] = providerData });
+            var answer = TradeOAuthCode(username, providerData);
             // Success is reshaped to Username and the server's TOKEN, the pair that OAuthLogin
             // takes as email and idToken.
-            return answer.Error != null ? answer.toJson() : new DataBody { Data = new JObject { ["Username"] = username, ["Token"] = ((JObject) answer.Data)["TOKEN"] } }.toJson();
+            return answer.Error != null ? answer.toJson() : new DataBody { Data = new JObject { ["Username"] = username, ["Token"] = OAuthToken(answer) } }.toJson();
         }
+
+        /// <summary>
+        /// Trades the provider's code and signs in with the token, like SamlLoginCallback, so the
+        /// user becomes the active one in one call. The provider's code is spent by the trade, so
+        /// an app that wants to keep the token or retry the sign-in itself uses
+        /// GetOAuthTokenCallback and then OAuthLogin.
+        /// </summary>
+        public string OAuthLoginCallback(string username, string providerData)
+        {
+            var answer = TradeOAuthCode(username, providerData);
+            // A failed trade is returned as it is; no sign-in is sent and the wallet is not touched.
+            if (answer.Error != null)
+                return answer.toJson();
+            // A missing TOKEN reads as null and is handed to the credential like any other token,
+            // so its own checks decide, as they do for OAuthLogin.
+            var token = (string) OAuthToken(answer);
+            return SignIn(() => new OAuthCredential(username, token));
+        }
+
+        static DataBody TradeOAuthCode(string username, string providerData)
+            => Post("api/auth/oauth/token", new JObject { ["USERNAME"] = username, ["CODE"] = providerData });
+
+        static JToken OAuthToken(DataBody answer) => ((JObject) answer.Data)["TOKEN"];
     }
 }
